One press of the instant upgrade button goes straight through as a purchase request, and callers price that button in rubies, so a single stray tap can spend premium currency. We want an optional safeguard in the entity upgrade window, off by default so existing windows behave as they do today. When it is on, the first press asks for confirmation on the button itself, and only a deliberate second press goes ahead. An accidental double tap must not count. The question should lapse after a few seconds, and also when the window closes or the price or button state is refreshed.

The instant button's handler does one thing at present: if InstantButtonClicked has a subscriber, it raises the event. Nothing stands between the press and the event, so every press that reaches the handler is a request to finish the upgrade immediately. The mediator subscribes to that event and gives the button a Ruby icon, so the currency at stake is probably the one players care most about losing by mistake.

The need is for a question between the press and the event, and the view is the right place for it. Whether a press is deliberate is a matter of input, and the mediator should keep receiving an event that means the player wants this. If I put the question behind the event, the mediator would have to track half-finished presses and push label texts back into the view. Keeping it here leaves the event's signature and meaning alone.

A separate dialog is the obvious alternative, but it needs a new prefab, its own buttons and its own closing rules. The button already has a label, instantText, and the view already has a warning colour. Turning the label into a question for a few seconds gives the player the same chance to back out, with the price still beside it and no new scene objects to wire.

It has to be opt-in. Existing windows rely on one press raising the event, so _confirmInstantUpgrade is a serialized bool that starts false, and the new branch in the handler is skipped entirely while it is off. DisarmInstantButton is still called on that path, but it returns at once when nothing is armed, so the event is raised exactly as it is now. The label text and the waiting time are serialized next to the flag, because they are presentation choices that belong with the prefab.

Take a press at time 10.0 with the option on. Under the present lines the event fires at 10.0. Under the new ones that press stores the label's text and colour, shows "Confirm?" in _warningColor and raises nothing. A press at 11.5 finds the button armed, sees that 1.5 seconds have passed, restores the label and raises the event once. With the option off, the press at 10.0 raises the event at 10.0, as before.

A plain two-press scheme has a hole: a double tap arms and confirms in one gesture, which is precisely the accident the feature is meant to stop. So a second press sooner than 0.3 seconds after arming is ignored. With arming at 10.0, a press at 10.1 does nothing and the question stays up, while one at 10.4 goes through. I keep that limit as a constant, since it describes a finger and not the look of a window.

The question must also lapse, or a press made now could be completed by a stray one much later. A coroutine waits _instantConfirmDuration seconds, 3 by default, and then disarms. I use WaitForSecondsRealtime and Time.unscaledTime so that both limits run on the same clock and neither freezes if the game sets its time scale to zero. The Range attribute holds the inspector value between 1 and 10, which keeps the lapse safely longer than the double-tap limit.

Disarming restores what arming stored, and I store the colour as well as the text. It is tempting to assume the label was in _activeColor because the button could be pressed, but the colour and the interactable flag are set by different methods, and a caller may use one without the other. Restoring the stored value makes no such assumption. The handler disarms before it raises the event, so a subscriber that closes the window or refreshes it meets a view that is already back to normal.

Confirmation is only worth something if it refers to what the player saw when asked. SetInstantUpgradePrice therefore drops a pending question, so that a press made against 50 cannot be completed against 80. SetButtonsInteractable drops it too, because a button that has just been switched off should not keep asking. SetUpgradePriceColor needs the same call for a second reason: its summary says the instant label follows canUpgrade, and if the question were still pending, a later disarm would write an older colour over the fresh one. Disarming first keeps that summary true. A full refresh of the window probably passes through these setters as well. If some caller refreshes every second, the question would vanish too early, and that still has to be checked before the option is switched on.

Closing matters as well. OnDisable detaches the listeners but has no reason today to touch the label. With a question pending, the window could reopen still reading "Confirm?", so OnDisable now disarms after the listeners are gone. This also stops the coroutine when only the component is disabled, a case in which Unity leaves coroutines running.

One limitation I accept is the label's language. It is a fixed string on the prefab, whereas callers fetch some of their titles from the localization model. Passing it in from outside would leave the option useless until a caller is changed, so an inspector value is the better first step. Two comments need mending: the opening description should mention the optional second press, and the colour summary should list the new use of _warningColor.

Tests should pin down that one press raises InstantButtonClicked once with the option off. With it on, they should show that one press raises nothing and changes the label, that a press within 0.3 seconds is ignored, and that a later one raises the event once and restores text and colour. Further cases are the lapse, disabling the view while armed, and a new price while armed, each of which should make the next press ask again.

@@ -4,9 +4,11 @@
  * it applies a ViewData to the texts, button states, colors, the UpgradeTimePanel and the
  * visibility of the statistic, unlock and info panels. The smaller setters each change one part,
  * and any called after SetViewData override what it wrote. Button listeners are attached on enable
- * and detached on disable.
+ * and detached on disable. The instant button can optionally ask for a second click before its
+ * event is raised.
  */
 using System;
+using System.Collections;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene;
 using jalnemex.strategy.scene.userInterface;
@@ -51,7 +53,27 @@
         [SerializeField] private UpgradeTimePanel  upgradeTimePanel;
 
         /// <summary>
-        /// _warningColor marks the note and an unaffordable price. _inactiveColor marks blocked
+        /// With _confirmInstantUpgrade on, the first click on the instant button only shows
+        /// _instantConfirmLabel. A second click within _instantConfirmDuration seconds raises
+        /// InstantButtonClicked.
+        /// </summary>
+        [Header("Instant upgrade confirmation")]
+        [SerializeField] private bool              _confirmInstantUpgrade;
+        [SerializeField] private string            _instantConfirmLabel = "Confirm?";
+        [SerializeField] [Range(1f, 10f)] private float _instantConfirmDuration = 3f;
+
+        // A second click sooner than this many seconds counts as a double tap, not as an answer.
+        private const float InstantDoubleTapDelay = 0.3f;
+
+        private bool      _isInstantArmed;
+        private float     _instantArmedTime;
+        private string    _instantLabelText;
+        private Color     _instantLabelColor;
+        private Coroutine _instantConfirmTimeout;
+
+        /// <summary>
+        /// _warningColor marks the note, an unaffordable price and the instant confirmation label.
+        /// _inactiveColor marks blocked
         /// states, _activeColor usable ones, and _savedColor the saved percentage while an upgrade
         /// is possible.
         /// </summary>
@@ -87,6 +109,9 @@
             backgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
             upgradeButton.onClick.RemoveListener(OnUpgradeButtonClicked);
             _instantButton.onClick.RemoveListener(OnInstantUpgradeButtonClicked);
+
+            // A reopened window must not start with a pending confirmation.
+            DisarmInstantButton();
         }
 
         private void OnCloseButtonClicked()
@@ -109,10 +134,58 @@
 
         private void OnInstantUpgradeButtonClicked()
         {
+            if (_confirmInstantUpgrade)
+            {
+                if (!_isInstantArmed)
+                {
+                    ArmInstantButton();
+                    return;
+                }
+
+                if (Time.unscaledTime - _instantArmedTime < InstantDoubleTapDelay)
+                {
+                    return;
+                }
+            }
+
+            // The label is restored before the event, so subscribers find the view in its normal
+            // state.
+            DisarmInstantButton();
+
             if (InstantButtonClicked != null)
             {
                 InstantButtonClicked.Invoke();
             }
+        }
+
+        private void ArmInstantButton()
+        {
+            _isInstantArmed = true;
+            _instantArmedTime = Time.unscaledTime;
+            _instantLabelText = instantText.text;
+            _instantLabelColor = instantText.color;
+            instantText.text = _instantConfirmLabel;
+            instantText.color = _warningColor;
+            _instantConfirmTimeout = StartCoroutine(WaitForInstantConfirmation());
+        }
+
+        private void DisarmInstantButton()
+        {
+            if (!_isInstantArmed)
+            {
+                return;
+            }
+
+            _isInstantArmed = false;
+            StopCoroutine(_instantConfirmTimeout);
+            instantText.text = _instantLabelText;
+            instantText.color = _instantLabelColor;
+        }
+
+        private IEnumerator WaitForInstantConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(_instantConfirmDuration);
+            DisarmInstantButton();
         }
 
         internal void SetHeader(string format, int level)
@@ -210,6 +283,9 @@
         /// </summary>
         internal void SetUpgradePriceColor(bool canAfford, bool canUpgrade)
         {
+            // Disarming first keeps a later restore from overwriting the label color set here.
+            DisarmInstantButton();
+
             if (!canAfford)
             {
                 upgradeButtonText.color = _warningColor;
@@ -275,6 +351,8 @@
 
         internal void SetInstantUpgradePrice(int instantUpgradePrice)
         {
+            // A pending confirmation was given for the previous price.
+            DisarmInstantButton();
             _instantCurrencyPrice.text = instantUpgradePrice.ToSpaceString();
         }
         
@@ -286,6 +364,7 @@
         {
             upgradeButton.interactable = isInteractable;
             _instantButton.interactable = isInteractable;
+            DisarmInstantButton();
             activeButtonImage.gameObject.SetActive(isInteractable);
             inactiveButtonImage.gameObject.SetActive(!isInteractable);
             _activeInstantBackground.gameObject.SetActive(isInteractable);
